Saving game data to JSON under the persistent data folder is fragile. A save replaces the file in place. If the app is killed or the device dies mid-write, the file is left half-written, and the next load throws a parse error instead of returning data. A save into a subfolder that does not exist yet also fails.

Saves should never leave a damaged file as the only copy. Loading should recover the last good content when the main file is missing or unreadable, and missing folders should be created. Callers that want a JSON file truly gone need a supported way to remove it, named DeleteJson, that also clears any recovery copies.

Today the JSON pair is about as thin as it can be. SaveToJSON serialises the object with JsonUtility.ToJson and hands the string straight to System.IO.File.WriteAllText at LocalStorage.GetLocalPath() plus the relative path. ReadAndLoadJson checks File.Exists, reads the text and calls JsonUtility.FromJson. If the file is absent it returns default and logs "Such file is not created". Nothing sits between the caller and the single file on disk.

The weak point is WriteAllText. It truncates the existing file first and then writes the new content. On a phone, the process can be killed at any moment: the OS reclaims memory, the player swipes the app away, or the battery dies. If that happens during the write, the only copy of the data is an empty or truncated file. Nothing in the load path guards against that. FromJson on truncated text throws an ArgumentException with a JSON parse error. That exception comes straight out of ReadAndLoadJson into whatever screen is loading, so one interrupted save can break loading for good, not just lose the latest change.

Here is a concrete case. A save has just written something like {"value":13 and then the process stops. Under the present lines, the next ReadAndLoadJson finds the file, reads those bytes, and FromJson throws. The caller gets an exception rather than an object, and keeps getting it on every launch. Under the new lines, that first read fails inside a guarded helper and logs a warning. The loader then tries the backup kept by the previous successful save and returns that older but intact object, with a warning that names the path.

The fix I want has two parts. The save should never expose a half-written main file, and the load should have somewhere to fall back to. For the first part I write the new JSON to a sibling file with a temporary suffix. Only once that write has completed do I swap it into place. For the second part, just before the swap I copy the current main file to a sibling with a backup suffix. ReadAndLoadJson then tries the main file first and the backup second. Both suffixes live in private constants near the top of the class, so the save, the load and the delete cannot disagree about them.

One alternative is File.Replace, which does the swap-with-backup in one call. I avoid it because its support on mobile runtimes is uneven, and a failure there would turn a robustness feature into a new crash. Copy, Delete and Move are plain and predictable everywhere the app runs. Delete has to come before Move because File.Move refuses to overwrite an existing destination. The other obvious alternative is to wrap the existing FromJson call in a try and return default on failure. That would stop the exception, but the player's data would still be gone. A backup is the only thing that actually preserves progress.

There is a subtlety in the backup rotation. If the main file is already damaged when a save runs, copying it over the backup would replace the last good copy with garbage. Then a second interrupted save would leave nothing usable at all. SaveToJSON knows the concrete type, so before copying it checks that the current main file still reads back as TypeOfValue. Only then does it become the backup. A damaged main file is simply deleted and the existing backup is left alone. Parsing the old file on each save costs a little, but these files hold small serialised objects, and the guarantee is worth it.

The reading logic moves into a private generic helper that both paths share, TryReadJsonFile. It returns false when the file does not exist or contains only whitespace. It also returns false when FromJson throws ArgumentException or the read throws IOException, logging a warning in the last two cases. On failure it always leaves the out value at default. I catch those two exception types specifically, not everything, so a genuine programming error still surfaces. Whitespace-only content gets its own check because a file truncated to zero length is exactly the common failure, and I do not want to depend on how FromJson treats empty input.

ReadAndLoadJson keeps its signature and its existing log texts. If the main file reads, it logs "Json loaded" as before. If the main file is missing and no usable backup exists, it still logs "Such file is not created" and returns default. That is the fresh-install case: no main, backup or temp file. It behaves exactly as today, returning null for class types. The new outcomes are a warning when the data comes from the backup, and a separate warning when the main file exists but neither it nor the backup is readable. In that last case the method now returns default instead of throwing, and callers should be told that.

SaveToJSON also gains directory creation. It takes Path.GetDirectoryName of the destination and creates the folder if it is missing. A relative path such as a subfolder plus file name fails today with DirectoryNotFoundException, and it now simply works. The return value is still the JSON string, so existing callers that ignore it or log it see no difference. The comment about WriteAllText replacing the file is no longer true as written, so I rewrite it to describe the temp-then-swap order. The comment in ReadAndLoadJson about what a missing file gives also needs updating, because missing now means missing with no readable backup either.

The fallback creates one new caller-visible effect that I have to handle. Any code that removes a save by deleting the main file directly would now see the backup come back on the next load. That would be surprising, for example in a reset-progress action. So I add a public DeleteJson that takes the same relative path. It removes the main file, the backup and any leftover temporary file, using a small DeleteFileIfExists helper. I cannot know every place that deletes save files by hand, so switching those to DeleteJson still has to be checked across the program. The task names the method because callers must use it.

There is one remaining window that I accept rather than engineer away. If the process dies after the main file is deleted but before the temp file is moved into place, the main file is absent. The backup then holds the previous save, and the temp file may hold the new one complete. Load returns the backup, which is one save older. I could try to promote the temp file too, but I would have to trust it, and a temp file from a crash during its own write looks the same from outside. The next successful save overwrites the stale temp file anyway, because WriteAllText replaces it.

The helper placement follows the file's layout. The constants go right under the class declaration. The public DeleteJson sits next to SaveToJSON so the JSON helpers stay together. The private helpers go after the JsonDateTime struct at the bottom of the class. The header comment also gets a sentence about the new save behaviour, since it currently describes the JSON support only as files under the persistent data folder. All file-system calls use the fully qualified System.IO names as the existing code does, so no new using directive is needed.

Tests should pin down these cases. A save followed by a load returns an equal object. Two saves leave the first content in the backup. A main file truncated mid-object loads the backup's content instead of throwing. Saving over a damaged main file must not touch the backup. A damaged main file with no backup yields default and no exception. A missing subfolder is created on save. After DeleteJson, a load returns default even though a backup existed before.

@@ -1,6 +1,8 @@
 /*
  * Groups stateless helpers: epoch and string time conversion, number and text formatting, screen
  * size checks, UI alpha and scroll tweaks, and JSON files under the app's persistent data folder.
+ * JSON saves go through a temporary file and keep a backup of the last readable content, which
+ * loading falls back to when the main file is missing or damaged.
  * CheckInternetConnection is a coroutine whose result goes into AppConfig.isOnline. It does not
  * return the result to its caller.
  */
@@ -12,6 +14,10 @@
 
 public class CustomUtils {
 
+    // Suffixes of the side files that SaveToJSON keeps next to each JSON file.
+    private const string JsonBackupSuffix = ".bak";
+    private const string JsonTempSuffix = ".tmp";
+
 	public CustomUtils () {
 	}
 
@@ -237,28 +243,65 @@
     //Json from file
     public static TypeOfValue ReadAndLoadJson<TypeOfValue>(TypeOfValue objectParam, string filePath) {
         // Joined by plain concatenation, so filePath must be relative and must not start with a
-        // separator. If the file is missing, the result is default, which is null for class types.
+        // separator. If neither the file nor its backup can be read, the result is default, which
+        // is null for class types.
         filePath = LocalStorage.GetLocalPath() + filePath;
-        if (System.IO.File.Exists(filePath)) {
-            string dataJson = System.IO.File.ReadAllText(filePath);
-            objectParam = JsonUtility.FromJson<TypeOfValue>(dataJson);
+        if (TryReadJsonFile(filePath, out objectParam)) {
             Debug.Log("Json loaded");
+        }
+        else if (TryReadJsonFile(filePath + JsonBackupSuffix, out objectParam)) {
+            // The main file is missing or damaged, usually because a save was cut short, so the
+            // copy kept by the previous save is used instead.
+            Debug.LogWarning("Json loaded from backup: " + filePath);
         }
         else {
             objectParam = default(TypeOfValue);
-            Debug.Log("Such file is not created");
+            if (System.IO.File.Exists(filePath)) {
+                Debug.LogWarning("Json file is damaged and has no usable backup: " + filePath);
+            }
+            else {
+                Debug.Log("Such file is not created");
+            }
         }
         return objectParam;
     }
 
     public static string SaveToJSON<TypeOfValue>(TypeOfValue objecParam, string filePath) {
-        // WriteAllText replaces any existing file at destination.
+        // The new content goes to a temporary file first and only then takes the place of the
+        // old file, so a save that is cut short never leaves a half-written file behind. The
+        // previous content, if it still reads back, is kept as a backup for ReadAndLoadJson.
         string contentJson = JsonUtility.ToJson(objecParam);
         string destination = LocalStorage.GetLocalPath() + filePath;
-
-        System.IO.File.WriteAllText(destination, contentJson);
+        string tempPath = destination + JsonTempSuffix;
+        string backupPath = destination + JsonBackupSuffix;
+
+        string directory = System.IO.Path.GetDirectoryName(destination);
+        if (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory)) {
+            System.IO.Directory.CreateDirectory(directory);
+        }
+
+        System.IO.File.WriteAllText(tempPath, contentJson);
+
+        if (System.IO.File.Exists(destination)) {
+            // A damaged main file must not replace a good backup.
+            TypeOfValue previous;
+            if (TryReadJsonFile(destination, out previous)) {
+                System.IO.File.Copy(destination, backupPath, true);
+            }
+            System.IO.File.Delete(destination);
+        }
+        System.IO.File.Move(tempPath, destination);
 
         return contentJson;
+    }
+
+    public static void DeleteJson(string filePath) {
+        // Removes the file together with its backup and any temporary file left by a cut save,
+        // so a later ReadAndLoadJson returns default instead of an older copy.
+        string destination = LocalStorage.GetLocalPath() + filePath;
+        DeleteFileIfExists(destination);
+        DeleteFileIfExists(destination + JsonBackupSuffix);
+        DeleteFileIfExists(destination + JsonTempSuffix);
     }
 
     [System.Serializable]
@@ -274,5 +317,34 @@
         }
     }
 
+    private static bool TryReadJsonFile<TypeOfValue>(string path, out TypeOfValue value) {
+        value = default(TypeOfValue);
+        if (!System.IO.File.Exists(path)) {
+            return false;
+        }
+        try {
+            string dataJson = System.IO.File.ReadAllText(path);
+            if (dataJson.Trim().Length == 0) {
+                return false;
+            }
+            value = JsonUtility.FromJson<TypeOfValue>(dataJson);
+            return true;
+        }
+        catch (ArgumentException e) {
+            Debug.LogWarning("Json could not be parsed: " + path + " " + e.Message);
+        }
+        catch (System.IO.IOException e) {
+            Debug.LogWarning("Json could not be read: " + path + " " + e.Message);
+        }
+        value = default(TypeOfValue);
+        return false;
+    }
+
+    private static void DeleteFileIfExists(string path) {
+        if (System.IO.File.Exists(path)) {
+            System.IO.File.Delete(path);
+        }
+    }
+
 
 }
